Startup works out progress from saved screenshots: whether this is a returning player, and which step the start menu should open on. That rule is written twice, once for Windows and once for Android. Each copy is a chain of seven-part conditions, and the two copies already differ in form and comments. Adding or reordering a step means editing about a dozen long conditions in two places and hoping they stay in step. The rule should be stated once, in the order the steps are played, and both platforms should use it. Every result must stay exactly as it is today, including the gap cases.

Inside each platform branch of `Start`, the code first fills the eight public screenshot arrays by name pattern. It then does two things. It sets `NotFirstStart` to true if any of the eight arrays, Freestyle included, is non-empty, and to false otherwise. It then runs through a chain of conditions. Each one spells out, for all seven progression arrays (winter, autumn, beach, holiday, library, school, sport), whether that array has files or not. All seven present sets `RandomScreens` to true and `Level` to 0. The six patterns where a leading run of steps has files and every later step is empty give `Level` 130, 110, 90, 70, 50 and 30. Any other pattern matches nothing and leaves `Level` unchanged.

That logic exists twice. The Windows copy is an `else if` chain with comments explaining the numbers. The Android copy starts with `else if` but switches to plain `if` after the 130 case, and it lacks the explanatory comment. Behaviour is the same only because every condition fixes the state of all seven arrays, so at most one can be true. That safety comes from how the conditions happen to be written, not from anything structural. A change to one condition in one copy can quietly make the copies disagree, or let two plain `if`s fire in a row on Android.

The real rule is short. Count how many steps, in playing order, have screenshots before the first empty one. If a later step has screenshots anyway, there is a gap and nothing changes. If all seven are reached, switch to random screens at level 0. If at least one is reached, look up the level for that count. If none is reached, nothing changes. The ladder 30, 50, 70, 90, 110, 130 is just the level value after one to six steps. I want to write that rule once, as a loop over the arrays in order plus a small table of values, and call it from both branches.

I considered moving the scanning into a shared routine that takes the folder too. But the two folder strings and the `Directory.Exists` checks are the platform-specific part, and the eight `GetFiles` lines per branch are plain and easy to read. The tangled, duplicated part is the evaluation. So the new private static method `EvaluateScreens` takes no arguments and works on the arrays that both branches have just filled. The `GetFiles` lines stay where they are, and so does the Windows comment about name patterns.

Inside the method, I build a local `string[][]` of the seven progression arrays in playing order. Freestyle is kept out of it, because it counts for `NotFirstStart` but never for progression, which is what the current conditions do. `NotFirstStart` starts as whether Freestyle has files, and becomes true if any progression array has files. That gives the same true/false result as the eight-way `||`, including the reset to false when there are no screenshots at all.

Next I count the leading run: `reached` goes up while the array at that index has files. A second loop checks the arrays after `reached`. If any of them has files, that is a gap, and the method returns without touching `Level` or `RandomScreens`. This matches today, where a gap pattern satisfies none of the conditions. A run of zero with a later array present is also a gap under this check, which again matches today, since every current branch requires winter to have files. A run of zero with everything empty returns nothing from the second loop and then falls past both final branches, so `Level` is untouched, as now.

If `reached` equals seven, `RandomScreens` becomes true and `Level` becomes 0. `RandomScreens` is never set back to false, which matches the current code, where it is only ever assigned true. If `reached` is between one and six, `Level` takes `LevelAfterSteps[reached - 1]`. The table is a private static readonly array placed right after `Level`: { 30, 50, 70, 90, 110, 130 }. Index 0 is winter only, giving 30. Index 5 is everything except sport, giving 130. These are the same numbers as the current branches, in the same order, so the mapping can be checked by eye.

Take one example: winter and autumn screenshots, nothing else. Today on Windows the fifth `else if` matches and `Level` becomes 50. On Android the plain `if` for that pattern gives 50 as well. `NotFirstStart` is true in both. With the new method, `reached` counts to 2, the gap loop finds nothing in beach through sport, and `LevelAfterSteps[1]` is 50. `NotFirstStart` is true because autumn has files.

A second example: winter and beach screenshots but no autumn. Today no condition matches, so `Level` keeps whatever it had (0 on a fresh launch, since it is a static int), and `NotFirstStart` is true. With the new method, `reached` stops at 1, the gap loop finds beach, and the method returns after setting `NotFirstStart` to true. `Level` is unchanged. A third: only Freestyle files. Today `NotFirstStart` is true and `Level` is untouched. With the new method, `NotFirstStart` starts true from Freestyle, `reached` is 0, no gap is found, neither final branch applies, and `Level` is untouched.

The method is private and static. It only reads the public static arrays and writes `NotFirstStart`, `RandomScreens` and `Level`, so every public name keeps its type and meaning. Elsewhere, code probably relies on these exact values. The start menu compares `Level` with 90. The spawner treats `Level == 0` as the random mode and copies `Level` into its weather value. The task logic reads `RandomScreens`. None of them is affected, because each input maps to the same outputs as before. The method is only called after both branches have filled all eight arrays, so it never sees a null array from this path.

The long comment that explains the Level ladder sits above the Windows chain today. It moves into the new method, reworded so it still states the fixed order, the link to the next season's button, the winter-only and winter-plus-autumn examples, the gap rule and the exclusion of Freestyle. The "any screenshot of any kind" comment moves with the `NotFirstStart` logic. The Android branch gains those explanations through the shared call instead of lacking them.

I am keeping the order of work inside `Start` as it is: scan, then evaluate, inside each `Directory.Exists` block. On platforms other than Windows and Android, and when the folder is missing, nothing runs and `Level` keeps its value, exactly as now. The name-clearing at the end of `Start` and the duplicate-`Setter` handling before the branches are not part of this change.

A test should pin the mapping directly. It should fill the static arrays with empty or one-element arrays for every leading-run length from zero to seven and check `Level`, `RandomScreens` and `NotFirstStart`. Two of those states should start `Level` at a sentinel to show that it is left alone: a gap case such as winter plus beach, and a Freestyle-only case. Since the method is private, that test either runs through `Start` on a prepared folder or needs the method made internal. I will keep it private for now and leave the test question open.

@@ -19,6 +19,11 @@
     public string GetName;
     public static int Level;
 
+    /// <summary>
+    /// Значение Level после каждого шага прохождения: индекс 0 — только зима, индекс 5 — всё, кроме отдыха.
+    /// </summary>
+    private static readonly int[] LevelAfterSteps = { 30, 50, 70, 90, 110, 130 };
+
     public static string[] WinterScreens, AutumnScreens, BeachScreens, HolidayScreens, LibraryScreens,
         SchoolScreens, SportScreens, FreestyleScreens;
     public static bool Rus, Eng, Ukr, Esp, RandomScreens, NotFirstStart, wasCanReadActive;
@@ -194,59 +199,7 @@
 
                 FreestyleScreens = Directory.GetFiles("C:/DressFreedaScreenShots/", "*Screenshot*Freestyle.jpg");
 
-                // Any screenshot of any kind, Freestyle included, marks a returning player.
-                if (WinterScreens.Length > 0 || AutumnScreens.Length > 0 || BeachScreens.Length > 0 || HolidayScreens.Length > 0 || LibraryScreens.Length > 0 || SchoolScreens.Length > 0 || SportScreens.Length > 0 || FreestyleScreens.Length > 0)
-                {
-                    NotFirstStart = true;
-                }
-                else
-                {
-                    NotFirstStart = false;
-                }
-
-
-
-                // Level is the last step reached in the fixed order winter, autumn, beach,
-                // holiday, library, school, sport. For the start menu's buttons, it equals the
-                // value of the next season's button. Winter only gives 30, the autumn button;
-                // winter and autumn give 50. A gap, such as winter and beach without autumn,
-                // matches no branch, and Level keeps its current value. Freestyle does not count.
-                if (WinterScreens.Length > 0 && AutumnScreens.Length > 0 && BeachScreens.Length > 0
-                    && HolidayScreens.Length > 0 && LibraryScreens.Length > 0 && SchoolScreens.Length > 0 && SportScreens.Length > 0)
-                {
-                    RandomScreens = true;
-                    Level = 0;
-                }
-                else if (WinterScreens.Length > 0 && AutumnScreens.Length > 0 && BeachScreens.Length > 0
-                    && HolidayScreens.Length > 0 && LibraryScreens.Length > 0 && SchoolScreens.Length > 0 && SportScreens.Length == 0)
-                {
-                    Level = 130;  // Без отдыха
-                }
-                else if (WinterScreens.Length > 0 && AutumnScreens.Length > 0 && BeachScreens.Length > 0
-                    && HolidayScreens.Length > 0 && LibraryScreens.Length > 0 && SchoolScreens.Length == 0 && SportScreens.Length == 0)
-                {
-                    Level = 110; // Без школы
-                }
-                else if (WinterScreens.Length > 0 && AutumnScreens.Length > 0 && BeachScreens.Length > 0
-                    && HolidayScreens.Length > 0 && LibraryScreens.Length == 0 && SchoolScreens.Length == 0 && SportScreens.Length == 0)
-                {
-                    Level = 90; // Без библиотеки
-                }
-                else if (WinterScreens.Length > 0 && AutumnScreens.Length > 0 && BeachScreens.Length > 0
-                    && HolidayScreens.Length == 0 && LibraryScreens.Length == 0 && SchoolScreens.Length == 0 && SportScreens.Length == 0)
-                {
-                    Level = 70;  // Без праздника
-                }
-                else if (WinterScreens.Length > 0 && AutumnScreens.Length > 0 && BeachScreens.Length == 0
-                    && HolidayScreens.Length == 0 && LibraryScreens.Length == 0 && SchoolScreens.Length == 0 && SportScreens.Length == 0)
-                {
-                    Level = 50;  // Без пляжа
-                }
-                else if (WinterScreens.Length > 0 && AutumnScreens.Length == 0 && BeachScreens.Length == 0
-                    && HolidayScreens.Length == 0 && LibraryScreens.Length == 0 && SchoolScreens.Length == 0 && SportScreens.Length == 0)
-                {
-                    Level = 30;  // Без зимней одежды
-                }
+                EvaluateScreens();
             }
         }
         // Работаем на Android.
@@ -272,53 +225,7 @@
 
                 FreestyleScreens = Directory.GetFiles("sdcard/DCIM", "*Screenshot*Freestyle.jpg");
 
-                if (WinterScreens.Length > 0 || AutumnScreens.Length > 0 || BeachScreens.Length > 0 || HolidayScreens.Length > 0 || LibraryScreens.Length > 0 || SchoolScreens.Length > 0 || SportScreens.Length > 0 || FreestyleScreens.Length > 0)
-                {
-                    NotFirstStart = true;
-                }
-                else
-                {
-                    NotFirstStart = false;
-                }
-
-
-
-                if (WinterScreens.Length > 0 && AutumnScreens.Length > 0 && BeachScreens.Length > 0
-                    && HolidayScreens.Length > 0 && LibraryScreens.Length > 0 && SchoolScreens.Length > 0 && SportScreens.Length > 0)
-                {
-                    RandomScreens = true;
-                    Level = 0;
-                }
-                else if (WinterScreens.Length > 0 && AutumnScreens.Length > 0 && BeachScreens.Length > 0
-                    && HolidayScreens.Length > 0 && LibraryScreens.Length > 0 && SchoolScreens.Length > 0 && SportScreens.Length == 0)
-                {
-                    Level = 130;  // Без отдыха
-                }
-                if (WinterScreens.Length > 0 && AutumnScreens.Length > 0 && BeachScreens.Length > 0
-                    && HolidayScreens.Length > 0 && LibraryScreens.Length > 0 && SchoolScreens.Length == 0 && SportScreens.Length == 0)
-                {
-                    Level = 110; // Без школы
-                }
-                if (WinterScreens.Length > 0 && AutumnScreens.Length > 0 && BeachScreens.Length > 0
-                    && HolidayScreens.Length > 0 && LibraryScreens.Length == 0 && SchoolScreens.Length == 0 && SportScreens.Length == 0)
-                {
-                    Level = 90;
-                }
-                if (WinterScreens.Length > 0 && AutumnScreens.Length > 0 && BeachScreens.Length > 0
-                    && HolidayScreens.Length == 0 && LibraryScreens.Length == 0 && SchoolScreens.Length == 0 && SportScreens.Length == 0)
-                {
-                    Level = 70;  // Без праздника
-                }
-                if (WinterScreens.Length > 0 && AutumnScreens.Length > 0 && BeachScreens.Length == 0
-                    && HolidayScreens.Length == 0 && LibraryScreens.Length == 0 && SchoolScreens.Length == 0 && SportScreens.Length == 0)
-                {
-                    Level = 50;  // Без пляжа
-                }
-                if (WinterScreens.Length > 0 && AutumnScreens.Length == 0 && BeachScreens.Length == 0
-                    && HolidayScreens.Length == 0 && LibraryScreens.Length == 0 && SchoolScreens.Length == 0 && SportScreens.Length == 0)
-                {
-                    Level = 30;  // Без зимней одежды
-                }
+                EvaluateScreens();
             }
         }
 
@@ -331,6 +238,55 @@
 
         ENGChildName = string.Empty;
         ENGChildNameWHOM = string.Empty;
+    }
+
+    /// <summary>
+    /// Оценивает найденные скриншоты: отмечает повторный запуск и определяет Level.
+    /// Вызывается после заполнения всех массивов скриншотов.
+    /// </summary>
+    private static void EvaluateScreens()
+    {
+        // Шаги прохождения в фиксированном порядке. Freestyle в прохождение не входит.
+        string[][] stepScreens = { WinterScreens, AutumnScreens, BeachScreens, HolidayScreens, LibraryScreens, SchoolScreens, SportScreens };
+
+        // Any screenshot of any kind, Freestyle included, marks a returning player.
+        NotFirstStart = FreestyleScreens.Length > 0;
+        foreach (string[] screens in stepScreens)
+        {
+            if (screens.Length > 0)
+            {
+                NotFirstStart = true;
+            }
+        }
+
+        // Level is the last step reached in the fixed order winter, autumn, beach,
+        // holiday, library, school, sport. For the start menu's buttons, it equals the
+        // value of the next season's button. Winter only gives 30, the autumn button;
+        // winter and autumn give 50. Freestyle does not count.
+        int reached = 0;
+        while (reached < stepScreens.Length && stepScreens[reached].Length > 0)
+        {
+            reached++;
+        }
+
+        // A gap, such as winter and beach without autumn, leaves Level at its current value.
+        for (int i = reached; i < stepScreens.Length; i++)
+        {
+            if (stepScreens[i].Length > 0)
+            {
+                return;
+            }
+        }
+
+        if (reached == stepScreens.Length)
+        {
+            RandomScreens = true;
+            Level = 0;
+        }
+        else if (reached > 0)
+        {
+            Level = LevelAfterSteps[reached - 1];
+        }
     }
 
 	void Update()
